When several measurement protocols are selected, the graph draws the curves of every one of them. The only way to get one comparison out of the way is to change the selection itself. Users should be able to show or hide each comparison protocol directly above the graph, with all of them shown at first and nothing extra on screen for a single protocol. A hidden one stays hidden until it leaves the comparison, and the choice must survive a new resistance value. The graph's measuring mode should follow the first comparison actually drawn, otherwise the main protocol.

The control treats the first entry of `Controller.SelectedMeasProtocolsList` as the main protocol and everything after it as comparison material. `UpdateView` loads the main one through `_graphController.UpdateModel`, then walks the rest from index 1, sets `Activ` to true on every curve and hands each collection to `AddCurve`. The only things that keep a protocol out are being null or having no curves. Someone comparing five measurements who wants to look at two of them has to go back to the selection and rebuild it.

What is missing is a state between selected and drawn. I want to keep that state in this control, because it concerns only how the graph is viewed. The controller's selection probably drives other parts of the laboratory form too, so taking a protocol out of that list just to unclutter the graph would be too broad.

There are two ways to keep a curve off the graph. One is to set `Activ` to false on the curves of a hidden protocol. The present code writes that flag onto the protocol's own curve objects, so the hidden state would leak into data that others may read. The other is simply not to call `AddCurve`. I prefer the second, since a hidden protocol is then handled just like one that is not selected.

That choice rests on `UpdateModel` starting the graph afresh. Today, going from three selected protocols to the main one alone runs only `UpdateModel` and the mode call, so the old comparison curves can disappear only if `UpdateModel` drops them. That is probably how it works, but it should be confirmed by hand, along with whether a redraw keeps the user's current zoom.

The same inference exposes a problem in the resistance handler. It calls `UpdateView`, which adds the comparison curves, and then calls `UpdateModel` once more with the same main protocol. If that call clears added curves, every comparison vanishes when a new resistance value arrives, while the boxes above the graph would still be ticked. If it does not clear them, the call only repeats what `UpdateView` has just done. Either way I leave it out, so the drawn curves and the boxes agree.

Both handlers also carry the same test for whether the main protocol has changed, followed by `InitView` and an early return on failure. The boxes have to be brought up to date at exactly that point, between a successful `InitView` and the drawing. Writing this twice invites drift, so one method, `ShowSelection`, does the sequence for both. When `InitView` fails it also clears the boxes, because a tick would otherwise call `UpdateView` without a graph controller.

For the surface I use a `FlowLayoutPanel` docked to the top, with one check box per comparison protocol. It sizes itself and wraps when many protocols are selected, and it is invisible when there are none, so a single measurement keeps the whole area. Dock order matters here: the strip is added to the control after `panHostDataControl`, so it claims its height first and the filling panel takes the remainder.

The labels are plain positions: "Messung 2" is the second entry of the selection, the main protocol being the first. A descriptive name would be nicer, but the lines I am working with use only the curves, the mode property and equality of a protocol, and I do not want to guess at a display member. A protocol without curves still gets its box, but disabled, so the numbering stays understandable and the user sees there is nothing to draw.

The boxes are rebuilt only when the selection really differs from the one last shown, compared element by element. A new resistance value normally arrives with an unchanged selection, so the controls stay put and keep focus. The stored copy of the selection is replaced every time regardless, and each box remembers an index instead of a protocol. If a protocol is reloaded as a new but equal object, a later click therefore draws the new object's curves. `Enabled` is refreshed on each pass as well, since curves may turn up later.

Hidden protocols live in a separate list. On a changed selection I drop every entry that is no longer among the comparisons. That covers a protocol that was deselected and one that has moved up to be the main protocol, which is always drawn; when either returns as a comparison, it starts out shown. An empty selection clears everything, and the existing reset of the main object and the graph controller stays as it is.

The measuring mode needs care because it is tied to index 1. Today it is set from the second protocol, and only inside the branch that requires that protocol to have curves. Hiding the second protocol would leave the mode unset under that rule. I therefore take the mode from the first comparison that is drawn, and from the main protocol when none is. When the second protocol is shown and has curves, this gives the same value as before.

Take a selection of A, B and C, all with curves, where the mode property is true for B and false for A and C. The present lines set the mode to true and add the curves of B and C, whatever the user would like. With the new lines the first display is identical. After "Messung 2" is unticked, `UpdateModel` runs with A, the mode becomes false from C, and only C's curves are added. If "Messung 3" is unticked too, no curves are added and the mode comes from A. Now let B have no curves at all: the present loop skips B and, since the index is already 2 for C, never sets the mode, so whatever was there before remains. The new lines take it from C.

Event order needs attention in two spots. `Checked` is assigned before the handler is attached, so building the boxes causes no redraw. The click handler calls only `UpdateView` and never rebuilds the boxes, so a check box is not disposed in the middle of its own event. Old boxes are disposed when the strip is rebuilt, which also takes them out of the panel. The form creates this control with the parameterless constructor and disposes it itself, and neither of those is affected.

A test with a stand-in graph controller should pin down which collections reach `AddCurve` for A, B and C with B hidden, and that a new resistance value afterwards gives the same result with no `UpdateModel` after the last `AddCurve`. It should also check that B is shown again after being deselected and reselected, that the mode falls back to the main protocol when everything is hidden, and that the strip is invisible for one protocol and after an empty selection.

@@ -5,6 +5,8 @@
  * UpdateView then loads the main protocol's model and adds the curves of the other selected
  * protocols. Marker and evaluation-highlight events are passed on only while a graph controller
  * exists. An empty selection drops both the main object and the graph controller.
+ * A strip above the graph has one check box for each further selected protocol. Unticking it
+ * keeps the curves of that protocol out of the graph without changing the selection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
     /// </summary>
     BCGGraphContextModeSettings _graphModeSettings;
 
+    /// <summary>
+    /// Zuletzt angezeigte Auswahl. Der erste Eintrag ist das Hauptobjekt
+    /// </summary>
+    List<Core.Parameters.Contracts.IBCPMeasParameters> _shownSelection = new List<Core.Parameters.Contracts.IBCPMeasParameters>();
+
+    /// <summary>
+    /// Vergleichsprotokolle, die der Benutzer ausgeblendet hat
+    /// </summary>
+    readonly List<Core.Parameters.Contracts.IBCPMeasParameters> _hiddenProtocols = new List<Core.Parameters.Contracts.IBCPMeasParameters>();
+
     public event EventHandler<MeasResistomatUnitYEventArgs> MeasResistomatUnitYChangedEvent;
     public event EventHandler<MeasResistomatUnitXEventArgs> MeasResistomatUnitXChangedEvent;
 
@@ -78,16 +90,11 @@
       {
         if (Controller.SelectedMeasProtocolsList != null && Controller.SelectedMeasProtocolsList.Count > 0)
         {
-          // The view is rebuilt only when the first selected protocol differs from the current
-          // main object. If InitView fails, the handler returns before UpdateView, which needs a
-          // graph controller.
-          if (_currentMainMeasObject == null || !_currentMainMeasObject.Equals(Controller.SelectedMeasProtocolsList[0]))
-            if (!InitView(Controller.SelectedMeasProtocolsList[0]))
-              return;
-          UpdateView(Controller.SelectedMeasProtocolsList);
+          ShowSelection(Controller.SelectedMeasProtocolsList);
         }
         else
         {
+          ClearCompareBar();
           // Clearing both fields makes the next non-empty selection initialize the view again.
           _currentMainMeasObject = null;
           if (_graphController != null)
@@ -124,19 +131,33 @@
 
       if (Controller.SelectedMeasProtocolsList != null && Controller.SelectedMeasProtocolsList.Count > 0)
       {
-        // Uses the same rebuild check as the selection handler, then refreshes the view with the
-        // current selection.
-        if (_currentMainMeasObject == null || !_currentMainMeasObject.Equals(Controller.SelectedMeasProtocolsList[0]))
-          if (!InitView(Controller.SelectedMeasProtocolsList[0]))
-            return;
-        UpdateView(Controller.SelectedMeasProtocolsList);
-        _graphController.UpdateModel(Controller.SelectedMeasProtocolsList[0]);
+        // UpdateView loads the main model first and adds the comparison curves after it, so the
+        // model must not be loaded again afterwards.
+        ShowSelection(Controller.SelectedMeasProtocolsList);
       }
     }
 
     #endregion User controll events
 
     #region private methodes
+    /// <summary>
+    /// Auswahl anzeigen. Graph, Vergleichsleiste und Kurven werden auf die Auswahl abgestimmt
+    /// </summary>
+    /// <param name="selection">Nicht leere Auswahl, der erste Eintrag ist das Hauptobjekt</param>
+    private void ShowSelection(List<Core.Parameters.Contracts.IBCPMeasParameters> selection)
+    {
+      // The view is rebuilt only when the first selected protocol differs from the current main
+      // object. If InitView fails, there is no graph controller and nothing can be drawn.
+      if (_currentMainMeasObject == null || !_currentMainMeasObject.Equals(selection[0]))
+        if (!InitView(selection[0]))
+        {
+          ClearCompareBar();
+          return;
+        }
+      RefreshCompareBar(selection);
+      UpdateView(selection);
+    }
+
     /// <summary>
     /// Graph view initialisieren. MainObjekt wird geändert oder eingefügt
     /// </summary>
@@ -170,7 +191,8 @@
     }
 
     /// <summary>
-    /// Ansicht aktualisieren. Curve wird eingefügt aus den andren gelesenen MeasObjekten
+    /// Ansicht aktualisieren. Curve wird eingefügt aus den andren gelesenen MeasObjekten, sofern
+    /// diese nicht ausgeblendet sind
     /// </summary>
     /// <param name="measProtocolFileSlim"></param>
     protected void UpdateView(List<Core.Parameters.Contracts.IBCPMeasParameters> measProtocolFileSlim)
@@ -178,30 +200,23 @@
       // Add curve from measurement with main Prototocol
       _graphController.UpdateModel(measProtocolFileSlim[0]);
 
+      var drawnProtocols = measProtocolFileSlim.Skip(1)
+        .Where(protocol => HasCurves(protocol) && !_hiddenProtocols.Contains(protocol))
+        .ToList();
+
+      // The mode is set from the first additional protocol that is drawn. If there is none, it is
+      // set from the main protocol.
+      var modeProtocol = drawnProtocols.FirstOrDefault() ?? measProtocolFileSlim[0];
+      measGraph.SetResistomatModi(modeProtocol.IsResistomatMeasurement);
+
       // Add additional curves
-      if (measProtocolFileSlim.Count > 1)
-      {
-        for (int i = 1; i < measProtocolFileSlim.Count; i++)
-        {
-          var secondProtocol = measProtocolFileSlim[i];
-          if (secondProtocol != null)
-          {
-            if (secondProtocol.Curves != null && secondProtocol.Curves.Count > 0)
-            {
-              // The mode is set from the second protocol only. If that protocol is null or has no
-              // curves, the mode is not set at all.
-              if (i == 1)
-                measGraph.SetResistomatModi(secondProtocol.IsResistomatMeasurement);
-              // Every curve is marked Activ before the whole collection is added.
-              foreach (var curve in secondProtocol.Curves)
-                curve.Activ = true;
-              _graphController.AddCurve(secondProtocol.Curves);
-            }
-          }
-        }
-      }
-      else
-        measGraph.SetResistomatModi(measProtocolFileSlim[0].IsResistomatMeasurement);
+      foreach (var protocol in drawnProtocols)
+      {
+        // Every curve is marked Activ before the whole collection is added.
+        foreach (var curve in protocol.Curves)
+          curve.Activ = true;
+        _graphController.AddCurve(protocol.Curves);
+      }
     }
     #endregion private methodes
 
@@ -221,15 +236,91 @@
     }
     #endregion  Clean, Dispose
 
+    #region Compare bar
+    private static bool HasCurves(Core.Parameters.Contracts.IBCPMeasParameters protocol)
+    {
+      return protocol != null && protocol.Curves != null && protocol.Curves.Count > 0;
+    }
+
+    /// <summary>
+    /// Vergleichsleiste an die Auswahl anpassen
+    /// </summary>
+    /// <param name="selection"></param>
+    private void RefreshCompareBar(List<Core.Parameters.Contracts.IBCPMeasParameters> selection)
+    {
+      bool selectionChanged = !_shownSelection.SequenceEqual(selection);
+      // The copy is always renewed, because an equal protocol can still be a newly loaded object.
+      _shownSelection = selection.ToList();
+      if (selectionChanged)
+      {
+        // A protocol that left the comparison is shown again when it comes back.
+        _hiddenProtocols.RemoveAll(protocol => !selection.Skip(1).Contains(protocol));
+        RebuildCompareBoxes();
+      }
+
+      foreach (System.Windows.Forms.CheckBox box in flpCompare.Controls)
+        box.Enabled = HasCurves(_shownSelection[(int)box.Tag]);
+    }
+
+    private void ClearCompareBar()
+    {
+      _shownSelection.Clear();
+      _hiddenProtocols.Clear();
+      RebuildCompareBoxes();
+    }
+
+    private void RebuildCompareBoxes()
+    {
+      flpCompare.SuspendLayout();
+      // Disposing a box also removes it from the strip.
+      while (flpCompare.Controls.Count > 0)
+        flpCompare.Controls[0].Dispose();
+
+      for (int i = 1; i < _shownSelection.Count; i++)
+      {
+        if (_shownSelection[i] == null)
+          continue;
+
+        var box = new System.Windows.Forms.CheckBox();
+        box.AutoSize = true;
+        box.Text = string.Format("Messung {0}", i + 1);
+        box.Tag = i;
+        box.Checked = !_hiddenProtocols.Contains(_shownSelection[i]);
+        // Attached after Checked is set, so that building the strip does not redraw the graph.
+        box.CheckedChanged += CompareBox_CheckedChanged;
+        flpCompare.Controls.Add(box);
+      }
+      flpCompare.ResumeLayout();
+      flpCompare.Visible = flpCompare.Controls.Count > 0;
+    }
+
+    private void CompareBox_CheckedChanged(object sender, EventArgs e)
+    {
+      var box = (System.Windows.Forms.CheckBox)sender;
+      var protocol = _shownSelection[(int)box.Tag];
+      if (box.Checked)
+        _hiddenProtocols.Remove(protocol);
+      else
+        _hiddenProtocols.Add(protocol);
+
+      // Only the graph is redrawn. The strip must not be rebuilt inside the event of its own box.
+      UpdateView(_shownSelection);
+    }
+    #endregion Compare bar
+
     #region Designer generated code
     /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Strip with the check boxes of the comparison protocols, hidden while it is empty.
+    /// </summary>
+    private System.Windows.Forms.FlowLayoutPanel flpCompare;
     private System.Windows.Forms.Panel panHostDataControl;
     /// <summary>
-    /// Hosted inside panHostDataControl, and both are docked to fill the control.
+    /// Hosted inside panHostDataControl, and both are docked to fill the space below flpCompare.
     /// </summary>
     private MeldaTra.Graph.Graph measGraph;
 
@@ -243,6 +334,7 @@
     {
       this.panHostDataControl = new System.Windows.Forms.Panel();
       this.measGraph = new MeldaTra.Graph.Graph();
+      this.flpCompare = new System.Windows.Forms.FlowLayoutPanel();
       this.panHostDataControl.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -263,11 +355,23 @@
       this.measGraph.Size = new System.Drawing.Size(782, 239);
       this.measGraph.TabIndex = 18;
       // 
+      // flpCompare
+      // 
+      this.flpCompare.AutoSize = true;
+      this.flpCompare.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.flpCompare.Dock = System.Windows.Forms.DockStyle.Top;
+      this.flpCompare.Location = new System.Drawing.Point(0, 0);
+      this.flpCompare.Name = "flpCompare";
+      this.flpCompare.Size = new System.Drawing.Size(782, 23);
+      this.flpCompare.TabIndex = 0;
+      this.flpCompare.Visible = false;
+      // 
       // MeasLaborGraphControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.panHostDataControl);
+      this.Controls.Add(this.flpCompare);
       this.Name = "MeasLaborGraphControl";
       this.Size = new System.Drawing.Size(782, 239);
       this.panHostDataControl.ResumeLayout(false);
